When a stored date difference condition on knowledge base posts has a bad operand, nothing says which one. A malformed operand fails with a bare JSON error, and an operand holding a JSON null loads silently, then surfaces later as an unexplained null reference when a create or update command is built. Record diagnostic output that names the affected argument in each of these cases, at load time and at command building, so that support can trace a broken condition to its operand. Results and the exceptions callers receive must stay as they are.

The constructor that takes a RuleConditionDefinitionDto deserialises two separate JSON strings, LeftOperandValue into LeftArgument and RightOperandValue into RightArgument. The two calls sit next to each other and neither leaves any record. If one throws, the exception describes a position in some JSON text but does not say which operand that text came from. Telling the two apart means looking at a stack trace with line numbers, which a production build may not offer.

The null case is worse, because it is quiet. The existing comment already admits it: a JSON null leaves the argument null, and the command builders throw afterwards. The cause lies in the loaded data, yet the symptom is a NullReferenceException in GetCreateCommand or GetUpdateCommand, possibly much later. An empty operand string behaves the same way, since Json.NET returns null for it and does not complain.

Take a left operand whose text is the four characters null, with a sound right operand. Today the constructor finishes normally, LeftArgument is null, and a later GetUpdateCommand on that object fails on the first field it copies with no hint of the origin. With the change, the constructor still finishes and LeftArgument is still null, but a warning names LeftArgument and gives a length of 4 characters. If GetUpdateCommand is then called, an error entry names the builder and LeftArgument, and the same NullReferenceException follows.

Now take a right operand cut off after {"ThresholdValue": with nothing behind the colon. Today a Json.NET exception leaves the constructor and does not say which operand it concerns. With the change, an error entry names RightArgument and carries the exception type and message, and then that very exception continues to the caller. I use a plain throw for this, so the type and message are untouched and the original stack information is kept.

I choose System.Diagnostics.Trace over an injected logger. The controller creates this model both with no arguments and with only the condition, so a logger parameter would either break those calls or need an optional parameter that nobody fills in. A logger property would also become part of a model that AutoMapper reads and that forms probably bind to. Trace needs no constructor change and is in the standard library. Its cost is that the host must have a listener attached for the entries to reach a file or log store; whether the application already has one still has to be checked.

I also consider throwing a clearer exception that names the operand. That would read better at the point of failure, but it changes what callers catch, and replacing a silent null with a throw would stop a broken condition from loading at all. Someone may need to open exactly such a condition to repair it, so I keep to recording and leave the control flow alone.

Both operands need identical handling, so one private generic method does the reading and takes the argument name. It catches Exception and not only the JSON types, because a null operand string makes DeserializeObject throw ArgumentNullException, and that case deserves the same entry. I leave the raw operand text out of the entries, as its size is unbounded; the length is enough to tell an empty string, 0, from a literal null, 4. The exception message may still quote a small offending value, which I accept for attribute ids and thresholds.

In the builders the check has to stand after mapper.Map and before the field copy. There a mapping failure still comes first, as it does now, and the entry is written just before the copy throws. The check looks at both arguments independently, so if both are null both are reported, whereas the exception only ever reflects the left one, which is read first. It also covers an argument that becomes null by some way other than the constructor, for instance through its public setter. When both arguments are present, nothing is written and the command is filled exactly as before.

A test can attach a listener to Trace and load a condition with a null left operand, expecting one warning that names LeftArgument and a null property. It should repeat this with a truncated right operand, expecting an error entry naming RightArgument and the unchanged Json.NET exception type. Each builder should be called with one argument set to null, expecting the entry followed by NullReferenceException. Finally, a sound condition should produce no entries at all, so that the output stays worth reading.

@@ -11,6 +11,7 @@
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
 using System;
+using System.Diagnostics;
 using System.Security.Claims;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.KnowledgeBaseCondition
@@ -35,15 +36,18 @@
 
         public KnowledgeBasePostDateDifferenceConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // Each operand is a separate JSON string. A JSON value of null leaves the matching
-            // argument null, and the command builders then throw.
-            LeftArgument = JsonConvert.DeserializeObject<DateDifferenceLeftArgumentConditionParams>(condition.LeftOperandValue);
-            RightArgument = JsonConvert.DeserializeObject<DateDifferenceRightArgumentConditionParams>(condition.RightOperandValue);
+            // Each operand is a separate JSON string. A JSON value of null is traced and leaves the
+            // matching argument null, and the command builders then throw.
+            LeftArgument = ReadOperand<DateDifferenceLeftArgumentConditionParams>(nameof(LeftArgument), condition.LeftOperandValue);
+            RightArgument = ReadOperand<DateDifferenceRightArgumentConditionParams>(nameof(RightArgument), condition.RightOperandValue);
         }
 
         public CreateKnowledgeBasePostDateDifferenceRuleConditionCommand GetCreateCommand(IMapper mapper)
         {
             CreateKnowledgeBasePostDateDifferenceRuleConditionCommand command = mapper.Map<CreateKnowledgeBasePostDateDifferenceRuleConditionCommand>(this);
+
+            // Names a missing argument before the copy below throws on it.
+            TraceNullArguments(nameof(GetCreateCommand));
 
             // The argument fields are set after mapping, so they take precedence over anything the
             // mapper wrote. Both subtraction operands come from LeftArgument.
@@ -60,6 +64,8 @@
         {
             UpdateKnowledgeBasePostDateDifferenceConditionCommand command = mapper.Map<UpdateKnowledgeBasePostDateDifferenceConditionCommand>(this);
 
+            TraceNullArguments(nameof(GetUpdateCommand));
+
             // Same field copy as in the create command, applied to the update command.
             command.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId;
             command.LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow;
@@ -70,5 +76,44 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Reads one stored JSON operand. Traces a failure or a null result under the argument's name.
+        /// </summary>
+        private static T ReadOperand<T>(string argumentName, string json)
+        {
+            T argument;
+            try
+            {
+                argument = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(KnowledgeBasePostDateDifferenceConditionParamsVM)}: the stored operand for {argumentName} cannot be read. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (argument == null)
+            {
+                Trace.TraceWarning($"{nameof(KnowledgeBasePostDateDifferenceConditionParamsVM)}: the stored operand for {argumentName} holds no value (length {json.Length}).");
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Traces each argument object that is null when a command is built.
+        /// </summary>
+        private void TraceNullArguments(string builderName)
+        {
+            if (LeftArgument == null)
+            {
+                Trace.TraceError($"{nameof(KnowledgeBasePostDateDifferenceConditionParamsVM)}.{builderName}: {nameof(LeftArgument)} is null.");
+            }
+            if (RightArgument == null)
+            {
+                Trace.TraceError($"{nameof(KnowledgeBasePostDateDifferenceConditionParamsVM)}.{builderName}: {nameof(RightArgument)} is null.");
+            }
+        }
     }
 }
